Krig's second skill always strikes its whole area in a single instant: every enemy in range gets its hit effect on the frame of the cast, and all the damage lands together 0.9 seconds later. Designers have no way to make the strike read as a shockwave rolling outwards from the pet. Let them set, per pet, how long the strike takes to travel to the edge of the skill's range, so nearer enemies are marked and hurt before farther ones. Pets that leave the setting alone must behave exactly as now.

The second skill is all-or-nothing in time. Inside the target loop, any actor on another team that is strictly closer than skillrange gets the hit effect placed on it right there, and a coroutine is started that delivers the damage after a literal 0.9 seconds. Distance only decides whether an actor is hit; it has no say in when. An enemy at the pet's feet and one near the rim are therefore marked on the same frame and hurt at the same moment.

The cause is simple: the distance is computed inside the if condition and thrown away, and the effect is spawned directly in the loop body, so there is nowhere to express "this target a little later". What I need is a per-target arrival time derived from that distance, and a way to run the marking and the damage from that moment rather than from the cast.

I express the setting as the time the strike needs to reach the edge of the range, not as a speed. Skill rows are fetched by id and level, so skillrange probably differs between levels. A speed would make the last hit land later as the range grows, and whoever tunes the skill would have to redo the arithmetic for each level. With a travel time, the delay is that time multiplied by distance over skillrange, and the whole strike stays within a bound the designer typed in. The setting is a public float on the component, so it can be tuned on each prefab, and it starts at zero.

Take a skillrange of 10 and two enemies at distances 2 and 5. Under the present lines both get their effect at 0 seconds and their damage at 0.9. With the new setting at its default of zero, the result is the same for both. With a travel time of 0.6, the enemy at 2 is marked at 0.12 seconds and hurt at 1.02, while the one at 5 is marked at 0.3 and hurt at 1.2. The gap between mark and damage stays 0.9 seconds for each target, which matters because the effect is the player's cue for the hit.

The division by skillrange is safe. It happens only for an actor whose distance has already passed the strict comparison, and a distance is never negative, so the range must be above zero at that point. The same comparison keeps the ratio below one, so no target can be reached later than the full travel time. A zero or negative setting returns a delay of zero before any division takes place, so a mistyped minus sign falls back to the instant strike.

For the instant case I keep the present sequence instead of pushing everything through one new coroutine. The effect is still placed in the loop before the damage is calculated, and the same DelaySkillDamage coroutine is started with the same 0.9 seconds. A single path that waits zero seconds first would be shorter, but waiting zero seconds in Unity still resumes on a later frame, which would shift both the effect and the damage. An enemy standing exactly on the pet also has a delay of zero and takes this path even when a wave is set, which is right, since the strike starts there.

For a delayed target, a second coroutine waits for the arrival time, places the effect, and then hands over to DelaySkillDamage. Reusing that coroutine keeps the delivery of the hit in one place. Placing the effect moves into a small helper because both paths need it, and the helper reads the target's position when it is called. That detail matters for the wave: an enemy that has walked on since the cast should be marked where it now stands, not where it was when the strike began.

The wave opens a gap that the instant strike does not have, the time between choosing a target and marking it. Another attacker may have finished the enemy by then, leaving its object destroyed or switched off. Playing an effect on it would look wrong, and touching a destroyed object would throw, so the wave coroutine checks for both at arrival and drops the target. I do not add such a check to the 0.9 seconds after the mark, because that stretch exists today and its behaviour is not what is being asked for.

Who gets hit, and for how much, is still settled at the cast. The damage value is worked out there, as the comment beside it says, and I leave that alone. Recalculating on arrival would make the travel time a balance setting as well as a visual one, and rechecking the range would let enemies outrun the strike. Either might be a fair design, but neither follows from wanting the hits to ripple outwards.

Unity stops coroutines when their GameObject is deactivated, and the existing summary already notes that a pending hit is lost that way. The wave coroutine runs on the same component, so targets the strike has not reached yet are neither marked nor hurt if Krig goes away first. With a long travel time that window is wider, so I say so in the new summary.

Two smaller things go along with this. The 0.9 literal would now be needed in two calls, so it becomes a named constant with the same value. The comment at the top of the file says enemies are marked at once, which stops being true in general, so it has to describe both modes.

A test should first pin the default: the program already has a boss test that expects Krig's skill02 to strike every enemy within range 0.9 seconds later, and that must keep passing untouched. Beyond that, I would set a travel time of 0.6 with enemies at 2 and 5 in a range of 10, and check that the nearer one is hurt first, each 0.9 seconds after its own mark. A final case should deactivate a far enemy before the strike arrives and check that it gets neither effect nor damage.

@@ -1,9 +1,11 @@
 /*
  * Handles two of Krig's pet skills. Each reads the skill id and level for its slot from
  * gamemanager.GetPetSkill and fetches the matching PatnerActiveSkillData row. onSkill02 uses slot
- * 1: it marks every active enemy within skillrange with a hit effect at once, and its damage lands
- * 0.9 seconds later through DelaySkillDamage. onSkill03 uses slot 2: it gives every same-team
- * actor within horizontal skillrange one buff per effect slot.
+ * 1: it marks every active enemy within skillrange with a hit effect, and its damage lands 0.9
+ * seconds later through DelaySkillDamage. By default all enemies are marked at once; with
+ * m_fSkill02WaveTime set, the strike travels outwards and marks near enemies before far ones.
+ * onSkill03 uses slot 2: it gives every same-team actor within horizontal skillrange one buff per
+ * effect slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 
 public class Krig : EnemyPet
 {
+    // Seconds between a target's onSkill02 hit effect and its damage.
+    private const float SKILL02_HIT_DELAY = 0.9f;
+
+    // Seconds the onSkill02 strike takes to travel from the pet to the edge of skillrange. A
+    // target halfway out is reached after half of this time. With 0 or less the strike does not
+    // travel and every target is marked on the frame of the cast.
+    public float m_fSkill02WaveTime = 0f;
+
     private void	onSkill02()
     {		
         if (m_Data != null)
@@ -35,11 +45,14 @@
                 // An actor passes only if its team differs from this object's Actor component and
                 // it is strictly closer than skillrange. The distance is full 3D, unlike the
                 // horizontal check in onSkill03.
+                float fDistance = Vector3.Distance(transform.position, cActor.transform.position);
                 if(GetComponent<Actor>().m_eTeam != cActor.m_eTeam)
-                if (Vector3.Distance(transform.position, cActor.transform.position) < cPatnerActiveSkillData.skillrange)
+                if (fDistance < cPatnerActiveSkillData.skillrange)
                 {
-                    GameObject obj = BiSingleton<EffectMgr>.Instance.GetEffect( "Pet_Krig_skill03_Hit_01" , true );
-                    obj.transform.position = LstActor[i].transform.position;
+                    // A target the strike reaches later is marked by WaveSkillDamage instead.
+                    float fWaveDelay = GetSkill02WaveDelay(fDistance, cPatnerActiveSkillData.skillrange);
+                    if (fWaveDelay <= 0f)
+                        ShowSkill02HitEffect(cActor);
 
                     bool bCritical = false;
                     // The damage value is worked out here, at cast time, and stored in the
@@ -51,12 +64,41 @@
 
                     // Each target gets its own coroutine on this component, so its hit lands 0.9
                     // seconds after its effect appears.
-                    StartCoroutine(DelaySkillDamage(cSkillDamageInfo, cActor, 0.9f));
+                    if (fWaveDelay <= 0f)
+                    {
+                        StartCoroutine(DelaySkillDamage(cSkillDamageInfo, cActor, SKILL02_HIT_DELAY));
+                    }
+                    else
+                    {
+                        StartCoroutine(WaveSkillDamage(cSkillDamageInfo, cActor, fWaveDelay, SKILL02_HIT_DELAY));
+                    }
 
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Places the onSkill02 hit effect at the target's current position.
+    /// </summary>
+    void ShowSkill02HitEffect(Actor _actor)
+    {
+        GameObject obj = BiSingleton<EffectMgr>.Instance.GetEffect( "Pet_Krig_skill03_Hit_01" , true );
+        obj.transform.position = _actor.transform.position;
+    }
+
+    /// <summary>
+    /// Seconds after the cast at which the onSkill02 strike reaches a target _fDistance away.
+    /// The target must be strictly inside _fRange, so _fRange is above 0 and the result stays
+    /// below m_fSkill02WaveTime.
+    /// </summary>
+    float GetSkill02WaveDelay(float _fDistance, float _fRange)
+    {
+        if (m_fSkill02WaveTime <= 0f)
+            return 0f;
+
+        return m_fSkill02WaveTime * (_fDistance / _fRange);
     }
 
     /// <summary>
@@ -67,6 +109,23 @@
     {
         yield return new WaitForSeconds(_time);
         _actor.OnSkillDameage(_cSkillDamageInfo, true, true);
+    }
+
+    /// <summary>
+    /// Waits until the strike reaches the target, marks it with the hit effect, then delivers the
+    /// prepared hit _time seconds later. If this GameObject is deactivated or destroyed first,
+    /// targets not yet reached are neither marked nor hit.
+    /// </summary>
+    IEnumerator WaveSkillDamage(SkillDamageInfo _cSkillDamageInfo, Actor _actor, float _fWaveDelay, float _time)
+    {
+        yield return new WaitForSeconds(_fWaveDelay);
+
+        // The target may have been destroyed or deactivated while the strike was on its way.
+        if (_actor == null || !_actor.gameObject.activeInHierarchy)
+            yield break;
+
+        ShowSkill02HitEffect(_actor);
+        yield return StartCoroutine(DelaySkillDamage(_cSkillDamageInfo, _actor, _time));
     }
 
     void onSkill03()
